When a variable-arity call ends in exactly one argument whose value is already an array of the right element type, that array is wrapped in another one-element array. A rule author who has the values in an array therefore cannot hand them over as the variable-arity part, although ordinary C# calls allow it. Let code that computes arguments ask for such an array to go through unchanged. This must be opt-in: computations that do not ask keep today's packing. Single values that are not suitable arrays must still be packed, and no argument may be evaluated twice.

The variable-arity form of ComputeArguments takes varArgIndex, varArgComponentType and the match context. Once past its opening checks, including the early return for a negative index, it always finishes by creating a new array of arguments.Length - varArgIndex elements and storing it in objects[varArgIndex]. Nothing at that point looks at what the trailing arguments evaluate to. Packing is right for a list of separate values, but a lone trailing argument that already yields the whole array is treated as just one more element.

Take two arguments, varArgIndex 1 and object as component type, where the second argument evaluates to an object[] holding "a" and "b". Today the last slot gets a fresh object[] of length 1, since 2 - 1 is 1, and its only element is the two-element array. The called member sees one value instead of two. With string as component type and a string[] value the result is worse: a string[] of length 1 is asked to hold a string[], which probably fails when the element is stored. With the option on, both cases place the evaluated array itself in slot 1, with its length of 2.

I cannot simply make this the rule. For an object component type, an object[] is both a legitimate element and a legitimate whole array, so existing rules may rely on the wrapped form. The constructor and static method values already call the three-parameter method, and they must get what they get now. So I keep that signature and let it delegate to a new overload with keepSingleArray set to false. The flag goes on the call rather than into a field of the node, because varArgIndex and varArgComponentType already arrive that way and belong to the same decision.

The suitability test has to follow the array type, not merely ask whether the value is some array. I compare against varArgComponentType.MakeArrayType() with IsInstanceOfType, which accepts exactly what could stand in a one-dimensional parameter of that type. A string[] is accepted where object is the component type, through array covariance. An int[] is not an object[], so it is still packed as one element, and so is a two-dimensional object[,]. With int[] as the component type, an int[] value is a single element and is packed into an int[][], as it should be.

Evaluation needs care. An argument expression can have side effects, so checking its value and then falling through to the general packing would evaluate it a second time. The branch for the lone argument therefore finishes the job itself: it evaluates once, packs the value into a one-element array if it does not qualify, fills the slot and returns. The general packing below is reached only when that branch has not evaluated anything, and it stays as it is.

Null is the other delicate case. A null argument slot skips the branch and goes to the existing packing, whose comment already promises that null slots stay null in the trailing array. An argument that evaluates to null does not count as an array either, because IsInstanceOfType returns false for null, so it becomes a one-element array with a null in it. C# itself would treat a bare null as a null array there, but I prefer that the option changes only what happens to real arrays.

The branch applies only when varArgIndex equals arguments.Length - 1. With two or more trailing arguments, an array among them can only be an element. With none, the index equals the count and an empty trailing array is still created. The new overload keeps the existing opening checks, since the old body simply becomes its body. The header comment speaks of a single variable-arity overload, so I reword it to cover both.

Tests should pin both settings of the flag on the object[] example, a plain "a" that gives a one-element array either way, an int[] under object, a null value, and zero and two trailing arguments. One more should count evaluations of a lone argument that does not qualify and expect exactly one. No caller turns the option on yet; each would have to opt in separately where the rule language should allow it.

@@ -1,7 +1,8 @@
 /*
  * Base class for values computed from an array of argument expressions, with helpers that evaluate
  * them. ComputeArguments evaluates the arguments in order and leaves null for a null slot; its
- * variable-arity overload packs the trailing arguments into a typed array in the last slot.
+ * variable-arity overloads pack the trailing arguments into a typed array in the last slot, and
+ * one of them can hand over a lone trailing array as it is instead.
  * ComputeLengths evaluates a nested list of length expressions and keeps its nesting.
  */
 using System;
@@ -42,6 +43,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal object[] ComputeArguments(int varArgIndex, Type varArgComponentType, IlrMatchContext env)
 		{
+			return ComputeArguments(varArgIndex, varArgComponentType, false, env);
+		}
+		// With keepSingleArray, a lone trailing argument whose value is already an array of
+		// varArgComponentType becomes the last slot itself instead of being packed.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal object[] ComputeArguments(int varArgIndex, Type varArgComponentType, bool keepSingleArray, IlrMatchContext env)
+		{
 			// A negative index means there is no variable-arity parameter, so the plain evaluation
 			// is used.
 			if (varArgIndex < 0)
@@ -71,6 +79,20 @@
 					objects[i] = arguments[i].GetValue(env);
 				}
 			}
+			// A lone trailing argument is evaluated before deciding how to pass it. It is also
+			// packed here when it is not a suitable array, so that it is never evaluated twice.
+			if (keepSingleArray && varArgIndex == arguments.Length - 1 && arguments[varArgIndex] != null)
+			{
+				object single = arguments[varArgIndex].GetValue(env);
+				if (!IsVarArgArray(single, varArgComponentType))
+				{
+					object packed = Arrays.NewInstance(varArgComponentType, new int[] { 1 });
+					Arrays.Set(packed, 0, single);
+					single = packed;
+				}
+				objects[varArgIndex] = single;
+				return objects;
+			}
 			// The trailing array is created with varArgComponentType as its element type, and null
 			// argument slots stay null in it.
 			object varArg = Arrays.NewInstance(varArgComponentType, new int[] { arguments.Length - varArgIndex });
@@ -87,6 +109,13 @@
 				}
 			}
 			return objects;
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static bool IsVarArgArray(object value_, Type varArgComponentType)
+		{
+			// Only a one-dimensional array that can stand for varArgComponentType[] qualifies: a
+			// string[] does for object, an int[] does not. Null never qualifies.
+			return varArgComponentType.MakeArrayType().IsInstanceOfType(value_);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IList ComputeLengths(IlrMatchContext env, IList lengths)
